Converting a value that is already a date loses information. A `DateTime` or `DateTimeOffset` read from a record is turned into text and parsed back, so milliseconds are dropped. A UTC `DateTime` passed to `ToDateTimeOffset` comes back with the local offset. Values that already have the right type should come through intact. Only text and other values should be parsed.

The three date converters send every value other than null or `DBNull` through `Value.ToString()` and then parse that text: `DateTime.Parse` in `ToDateTime`, `DateTimeOffset.TryParse` in both `ToDateTimeOffset` overloads. That is fine for strings. Most callers, though, probably hand over fields from a data record, and there the value is usually already a boxed `DateTime` or `DateTimeOffset`. The parameterless `ToString()` of both types uses the culture's general pattern, which has no fractional seconds. The text also carries no `DateTimeKind`, and for a `DateTime` it has no offset. The round trip is therefore lossy even when the parse succeeds.

Two examples. A boxed `DateTime` of 10:15:30.250 comes back from `ToDateTime` as 10:15:30.000, with its Kind reset to Unspecified. A UTC `DateTime` of 10:15:30 passed to `ToDateTimeOffset` on a machine at +08:00 becomes text without a zone. `TryParse` assumes local time, so the result is 10:15:30 +08:00, eight hours away from the real instant. A boxed `DateTimeOffset` keeps its offset through the text but still loses its milliseconds. After the change, the first case returns exactly 10:15:30.250 with its original Kind. The second returns 10:15:30 +00:00. The third returns the same `DateTimeOffset` instance value.

The fix checks the runtime type before falling back to text. `ToDateTime` returns a boxed `DateTime` as it is. Both `ToDateTimeOffset` overloads return a boxed `DateTimeOffset` as it is. A boxed `DateTime` goes through `new DateTimeOffset(DateTime)`, which uses offset zero for UTC Kind and the local offset otherwise. For Local and Unspecified values that matches what parsing the offset-less text already did, so only the UTC case and the lost precision change. I considered formatting with a round-trip pattern and parsing that instead. It still costs a string allocation per field and still depends on parse rules, so a direct type test is simpler and exact. I leave a `DateTimeOffset` passed to `ToDateTime` on the text path. Its present result, converted to local time, is a behaviour some callers may rely on.

The `DateTimeOffset` constructor throws `ArgumentOutOfRangeException` when the local offset pushes a value such as `DateTime.MinValue` outside the representable range. The existing catch turns that into `Default`. The text path most likely ends at `Default` for such a value too, so the outcome does not shift. The comment saying the catch only guards the `ToString()` call becomes false, so it needs rewording. The `ToDateTime` comment should also say that typed values skip the culture-dependent parse. The null and `DBNull` checks stay first, and the numeric, string, boolean and byte converters are untouched, so the existing integer and byte assertions are unaffected.

A test should cover four cases. A `DateTime` with non-zero milliseconds and UTC Kind survives `ToDateTime` unchanged, Kind included. The same UTC value through `ToDateTimeOffset` has `Offset == TimeSpan.Zero` and the same `UtcDateTime`. A `DateTimeOffset` with milliseconds passes through both overloads equal to the input. The nullable overload still returns its null fallback for `DBNull.Value` and for unparseable text.

@@ -137,9 +137,13 @@
         public static DateTime ToDateTime(Object Value, DateTime Default)
         {
             try {
-                // DateTime.Parse also reads the text with the current culture's date formats.
-                if ((Value == null) || Convert.IsDBNull(Value))
-                    return Default;
+                // A value that is already a DateTime is returned as is, keeping its milliseconds
+                // and Kind. Only other values go through their text, which DateTime.Parse reads
+                // with the current culture's date formats.
+                if ((Value == null) || Convert.IsDBNull(Value))
+                    return Default;
+                else if (Value is DateTime)
+                    return (DateTime)Value;
                 else
                     return (DateTime.Parse(Value.ToString()));
             } catch {
@@ -158,11 +162,18 @@
             {
                 if ((Value == null) || Convert.IsDBNull(Value))
                     return Default;
+                // Typed values skip the text round trip, which would drop milliseconds and read
+                // a UTC DateTime as local time. A DateTime whose local offset is out of range
+                // throws in the constructor and falls through to Default.
+                else if (Value is DateTimeOffset)
+                    return (DateTimeOffset)Value;
+                else if (Value is DateTime)
+                    return new DateTimeOffset((DateTime)Value);
                 else
                 {
                     DateTimeOffset result = Default;
                     // TryParse reports failure by returning false rather than throwing, so the
-                    // catch only guards the ToString() call.
+                    // catch guards the ToString() call and the DateTime conversion above.
                     if (DateTimeOffset.TryParse(Value.ToString(), out result))
                         return result;
                     else
@@ -181,6 +192,11 @@
             {
                 if ((Value == null) || Convert.IsDBNull(Value))
                     return Default;
+                // Typed values are returned without the lossy text round trip, as above.
+                else if (Value is DateTimeOffset)
+                    return (DateTimeOffset)Value;
+                else if (Value is DateTime)
+                    return new DateTimeOffset((DateTime)Value);
                 else
                 {
                     // This overload can return null as its fallback; TryParse overwrites the
